Reordering a long selection list is slow. The up and down buttons carry the selected row one place per press, and every press closes dependent screens, recalculates and redraws. Taking a row from tenth to second costs eight rounds of that. Let the user drag a row with the mouse straight to the place it should have, with the rows it passes closing up in their existing sequence and the work done once per move. Lists that cannot be reordered here, or whose reordering the main screen handles, must not become draggable. The buttons and double-click selection keep working as now.

MoveRow is where the order of a list changes, and today it only makes sense for a neighbour. Its summary gives step_ as -1 for up and 1 for down. The body stores the selected row's order value, gives that row the value of the row at index + step_, and hands the stored value to that other row. Around the exchange it calls CloseForms, raises Before_UpDown, calls RaiseDBRowEdit and redraws. All of that is paid for each single place.

So the cost of a long move is not the number of presses alone. Going from position 9 to position 1 means eight exchanges, eight notifications to close screens and eight recalculation requests, and the seven intermediate orders are of no interest to anyone. The main form subscribes to Before_UpDown and DBRowEdit_Recalculation on such dialogs, so each round probably does real work there.

The cheapest idea is to call MoveRow with a larger step and leave its body alone, but the result is wrong. Take rows A, B, C, D, E with order values 1 to 5 and move E up three places. The present lines exchange E and B only: E gets 2 and B gets 5, so the list reads A, E, C, D, B. The user asked to put E in front of B, not to throw B to the end.

What is wanted is a rotation of the values between the two places. The moved row takes the target's value, and each row it passes takes the value of the row beside it, towards the place the moved row left. With the same input, E takes 2, B takes 3, C takes 4 and D takes 5, giving A, E, B, C, D. Only existing order values are reused, so gaps such as 2, 5, 9 survive as the same set.

For one step this has to collapse into what the buttons do today. With direction equal to step_, the loop starts at index + step_, which already equals index + direction, so it does not run at all. What remains is the first write, the restoring of D.InvokeEvent and the write of the stored value to the neighbour: the same assignments in the same sequence. With A and B at 1 and 2, moving A down still gives A the value 2 and then B the value 1.

The InvokeEvent handling matters more now. The existing comment says nothing is calculated while two rows share an order value, and in a rotation there is a duplicate until the very last write. I therefore keep events off through the moved row's write and the whole loop, and restore the former setting just before the final assignment, as the exchange does now. The rows array is fetched before any of this, so changing the values does not disturb the positions I index by.

Another route would be to repeat the one-place move inside a loop from the drag code. That gives the right order, but it repeats the closing, the Before_UpDown event and the recalculation for each place, which is exactly the expense to get rid of. Extending MoveRow keeps one path for both the buttons and the drag, and Before_UpDown fires once per move. Its comment speaks of values being swapped, so I reword it to say that they change, once per move.

For the gesture I use the ordinary Windows Forms drag. Pressing the left button on a row remembers it along with a small box of SystemInformation.DragSize around the pointer, and the drag begins only once the pointer leaves that box with the button still down. This is what protects double-clicking, which presses OK: a tiny tremble between clicks does not start a drag. A press on the header yields a row index of -1 and never starts one.

Who may drag needs care. The enabling line for the up and down buttons also accepts a list whose order cannot be edited here, provided the main screen has taken over ButtonUpClick. The main form does subscribe to ButtonUpClick and ButtonDownClick for some lists, and those handlers get a key and no distance, so a drag cannot be expressed to them. I therefore require both buttons enabled, IsOrderEdit true and neither event subscribed. Since delete is enabled only with writable data and up and down depend on it, read-only data rules dragging out too.

The condition is read both when the list is redrawn, to set AllowDrop, and again when the mouse goes down. The second reading means a derived dialog that disables the buttons after the base redraw does not get a drag behind its back. A derived dialog that overrides MoveRow and assumes a step of one would be a different matter; that still has to be checked, because it can now receive larger steps.

During the drag the user has to see where the row will land. The pointer turns to a move only over another row, and a thin line is painted on the edge where the dragged row will go in: below the target when moving down, above it when moving up. A long list also needs to scroll, or the feature fails in the very case that calls for it. Resting on the first or last fully shown row scrolls one row at most every 150 milliseconds, and the row under the pointer is looked up again afterwards, so the drop goes to the row the user actually sees there.

I do not run the move inside a drop handler. Recalculation may open messages or close screens, and that is better kept out of the system's drag loop. DoDragDrop returns the effect last offered, so once it returns Move, the dragged row is made current and MoveRow is called with the distance. Escape, a drop outside the list or a drop on the row itself yields no move, so nothing is closed or recalculated. The drag payload is the grid row with only Move allowed, so other programs have no use for it.

One requirement comes with AllowDrop: the user interface thread must be single-threaded apartment. That is the normal setting for a Windows Forms program and probably holds here, but it is worth confirming. The comment above the grid set-up, which says every edit goes through a button, stops being true and has to mention dragging.

A test should pin the order values after moves of several places in both directions, that is A, E, B, C, D for the upward case and B, C, D, A for moving the first of four rows to the end. It should also check that one step gives the same result as today, that Before_UpDown and the recalculation event each arrive once for a three-place move, and that InvokeEvent is back at its former value afterwards. By hand I would try double-click selection, Escape in mid-drag, scrolling at both edges, and a list whose up button belongs to the main screen.

@@ -67,7 +67,8 @@
 		public event Event_After_Delete After_Delete;
 		public event Event_After_Delete_Zuzo After_Delete_Zuzo;
 		/// <summary>
-		/// Raised after dependent screens have closed and before the order values are swapped.
+		/// Raised after dependent screens have closed and before the order values change, once per
+		/// move however many rows the moved row passes.
 		/// </summary>
 		public event Event_Before_UpDown Before_UpDown;
 		/// <summary>選択画面から別の帳票を開く（帳票のキーと表示名）</summary>
@@ -119,6 +120,17 @@
 		private List<string[]> columns = new List<string[]>();
 		/// <summary>行を消す・動かす前に閉じる画面の組（Hantei_FormClose に渡す）</summary>
 		private int[] closeCases = new int[0];
+		/// <summary>マウスで押した行（ドラッグで動かす行。無ければ -1）</summary>
+		private int dragIndex = -1;
+		/// <summary>ドラッグ中にマウスの下にある行（無ければ -1）</summary>
+		private int dropIndex = -1;
+		/// <summary>
+		/// The area around the pressed point. A drag starts only when the pointer leaves it, so a
+		/// double-click with a slight movement still selects.
+		/// </summary>
+		private Rectangle dragBox = Rectangle.Empty;
+		/// <summary>ドラッグ中に最後に一覧をスクロールした時刻（Environment.TickCount）</summary>
+		private int scrollTick;
 		#endregion
 
 		public FormSelectBase()
@@ -148,7 +160,8 @@
 
 		/// <summary>
 		/// Builds the list grid and the button column. The grid is read-only and cannot add or
-		/// delete rows, so every edit goes through a button. Double-clicking a data row (not the
+		/// delete rows, so every edit goes through a button or, for the order only, through
+		/// dragging a row to another place. Double-clicking a data row (not the
 		/// header, whose RowIndex is -1) acts as Select. Enter selects and Esc cancels through
 		/// AcceptButton and CancelButton, which keeps FormDialogBase's own Esc handling out of the
 		/// way.
@@ -178,6 +191,12 @@
 			this.gridList.MultiSelect = false;
 			this.gridList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			this.gridList.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) buttonOK.PerformClick(); };
+			this.gridList.MouseDown += GridMouseDown;
+			this.gridList.MouseMove += GridMouseMove;
+			this.gridList.MouseUp += (s, e) => dragIndex = -1;
+			this.gridList.DragOver += GridDragOver;
+			this.gridList.DragLeave += (s, e) => SetDropIndex(-1);
+			this.gridList.RowPostPaint += GridRowPostPaint;
 			this.buttonOK.Click += (s, e) => SelectRow();
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
 			this.buttonNew.Click += (s, e) => { if (ButtonNewClick != null) { ButtonNewClick(IsID); ListReDraw(ListRows.Length - 1); } else NewRow(); };
@@ -306,6 +325,7 @@
 			buttonUp.Enabled = buttonDown.Enabled = buttonDelete.Enabled && (IsOrderEdit || ButtonUpClick != null);
 			buttonNew.Enabled = !D.IsReadOnly;
 			buttonPaste.Enabled = buttonCopy.Enabled;
+			gridList.AllowDrop = IsRowDrag;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -422,7 +442,74 @@
 				: MessageBox.Show(this, "選択した行を削除します。よろしいですか？", this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
 		}
 
-		/// <summary>選んだ行を step_（-1 上へ、1 下へ）動かす（順番の列を隣の行と入れ替える）</summary>
+		/// <summary>行をドラッグで動かせる（順番をこの画面で変える一覧だけ。メイン画面が動かす一覧では使わない）</summary>
+		private bool IsRowDrag
+		{
+			get { return buttonUp.Enabled && buttonDown.Enabled && IsOrderEdit && ButtonUpClick == null && ButtonDownClick == null; }
+		}
+
+		private void GridMouseDown(object sender, MouseEventArgs e)
+		{
+			// The header gives a RowIndex of -1, which means nothing to drag.
+			dragIndex = (e.Button == MouseButtons.Left && IsRowDrag) ? gridList.HitTest(e.X, e.Y).RowIndex : -1;
+			Size size = SystemInformation.DragSize;
+			dragBox = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+		}
+
+		private void GridMouseMove(object sender, MouseEventArgs e)
+		{
+			if (dragIndex < 0 || e.Button != MouseButtons.Left || dragBox.Contains(e.Location)) return;
+			int from = dragIndex;
+			scrollTick = Environment.TickCount;
+			DragDropEffects effect = gridList.DoDragDrop(gridList.Rows[from], DragDropEffects.Move);
+			int to = dropIndex;
+			dragIndex = -1;
+			SetDropIndex(-1);
+			if (effect != DragDropEffects.Move || to < 0) return;
+			// The move runs after the drag loop has ended, because it may close screens and
+			// recalculate. MoveRow works on the current row.
+			gridList.CurrentCell = gridList.Rows[from].Cells[0];
+			MoveRow(to - from);
+		}
+
+		private void GridDragOver(object sender, DragEventArgs e)
+		{
+			Point point = gridList.PointToClient(new Point(e.X, e.Y));
+			int row = (dragIndex < 0) ? -1 : gridList.HitTest(point.X, point.Y).RowIndex;
+			// Resting on the first or last fully shown row scrolls the list, one row per 150 ms.
+			if (row >= 0 && unchecked(Environment.TickCount - scrollTick) >= 150)
+			{
+				int first = gridList.FirstDisplayedScrollingRowIndex;
+				int step = 0;
+				if (row == first && first > 0) step = -1;
+				else if (row >= first + gridList.DisplayedRowCount(false) - 1 && row < gridList.Rows.Count - 1) step = 1;
+				if (step != 0)
+				{
+					gridList.FirstDisplayedScrollingRowIndex = first + step;
+					scrollTick = Environment.TickCount;
+					row = gridList.HitTest(point.X, point.Y).RowIndex;
+				}
+			}
+			SetDropIndex(row);
+			e.Effect = (row >= 0 && row != dragIndex) ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void SetDropIndex(int index_)
+		{
+			if (dropIndex == index_) return;
+			dropIndex = index_;
+			gridList.Invalidate();
+		}
+
+		/// <summary>ドラッグした行が入る位置に線を引く（下へ動かすときは行の下、上へ動かすときは行の上）</summary>
+		private void GridRowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
+		{
+			if (dragIndex < 0 || e.RowIndex != dropIndex || dropIndex == dragIndex) return;
+			int y = (dropIndex > dragIndex) ? e.RowBounds.Bottom - 2 : e.RowBounds.Top;
+			e.Graphics.FillRectangle(SystemBrushes.Highlight, e.RowBounds.Left, y, e.RowBounds.Width, 2);
+		}
+
+		/// <summary>選んだ行を step_ だけ動かす（負は上へ、正は下へ。間の行の順番は一つずつずらす）</summary>
 		protected virtual void MoveRow(int step_)
 		{
 			DataRow[] rows = ListRows;
@@ -433,12 +520,18 @@
 			CloseForms();
 			if (Before_UpDown != null) Before_UpDown(IsID);
 			object order = rows[index][orderColumn];
+			int direction = Math.Sign(step_);
 			// 入れ替えの途中（同じ順番が二つある間）は計算しない
 			bool invoke = D.InvokeEvent;
 			D.InvokeEvent = false;
 			rows[index][orderColumn] = rows[index + step_][orderColumn];
+			// Each passed row takes the order of the row beside it, towards the old place. Moving
+			// the last of 1 to 5 up three places gives the passed rows 3, 4 and 5. A single step
+			// passes only the neighbour, which is written below.
+			for (int i = index + step_; i != index + direction; i -= direction)
+				rows[i][orderColumn] = rows[i - direction][orderColumn];
 			D.InvokeEvent = invoke;
-			rows[index + step_][orderColumn] = order;
+			rows[index + direction][orderColumn] = order;
 			RaiseDBRowEdit();
 			ListReDraw(index + step_);
 		}
